A press on these buttons does not belong to any one finger, and nothing finishes it if the button goes away mid-press. With two fingers on a button, lifting or sliding out the second finger releases or cancels the first finger's press. If the button is hidden or destroyed while held, camera dragging stays switched off, the parts stay enlarged and the press flags stay set. Only the pointer that started a press should be able to end it. A button that is disabled mid-press should come back at rest and usable, with camera dragging restored and no callback fired.

The button runs a small state machine spread over three pointer handlers and four flags. OnPointerDown starts a press only when `!mouseIsDown && finished && enable`. It enlarges the parts, sets `mouseIsDown` and clears `finished`, and turns camera dragging off with `CameraDrag.setEnable(false)`. OnPointerUp, guarded by `mouseIsDown && enable`, tweens the parts back and chains `setCallBack` onto the icon tween. OnPointerExit, guarded only by `mouseIsDown`, tweens back without firing and sets `exitButton`. None of these guards asks which pointer an event comes from.

The first gap follows from that. Finger 0 presses the button (pointerId 0) and the press starts. Finger 1 then lands on the same button (pointerId 1). OnPointerDown refuses it because `mouseIsDown` is already true, but the event system probably still treats the button as the pressed object for finger 1, because it implements IPointerDownHandler. When finger 1 lifts, OnPointerUp sees `mouseIsDown` true and `enable` true. It runs the full release, and the callback fires 0.2 seconds later while finger 0 is still down. The same happens with a second finger sliding off: OnPointerExit cancels a press that the first finger is still holding. The fix is to remember the pointerId in OnPointerDown and to accept up and exit only from that pointer.

I store the id in a protected int, `pressPointerId`. I need a sentinel for "no press recorded", and `int.MinValue` works because mouse buttons use small negative ids and touches use ids from zero up. The comparison goes in a small helper, `isPressPointer`, which both handlers call. The helper treats the sentinel as "any pointer". Subclasses matter here. OpenIPAButton calls the base handlers, so its presses record an id. PurchaseButton overrides all three handlers and probably drives `mouseIsDown` itself without base.OnPointerDown. If such a subclass ever reaches base.OnPointerUp, no id has been recorded, and a strict comparison would swallow its release. With the sentinel accepted, such a press behaves exactly as it does today. The id is cleared back to the sentinel wherever the press ends: in OnPointerExit next to the other flag resets, and in OnPointerUp next to `mouseIsDown = false`.

I considered ignoring extra fingers by counting pointers instead of naming one. That would still let the wrong finger finish the press whenever the counts happen to line up. It would also need a counter kept in sync across subclasses that override the handlers. A single owning id is smaller and says exactly what is meant.

The second gap is the button being disabled while a press is in flight, for example when a popup closes under a finger. Unity probably does not deliver OnPointerUp or OnPointerExit to a disabled component, so nothing unwinds the press. There are two cases. While the press is held, `mouseIsDown` stays true, `finished` stays false, face and outline stay enlarged, and, worst of all, camera dragging stays off, because only OnPointerUp, OnPointerExit and resetLockedButton turn it back on. When the button comes back, OnPointerDown refuses every press. The next tap's OnPointerUp then runs a release and fires the callback without any press animation. In the other case the finger has already lifted and the release is still animating. If that icon tween never completes, `finished` stays false and OnPointerDown refuses every later press.

The natural place to unwind is OnDisable, which Unity calls both on deactivation and before destruction. I make it `protected virtual` so a subclass that needs its own OnDisable can override it and call the base. It does nothing unless a press is in flight, meaning `mouseIsDown || !finished`. That restriction is deliberate. resetLockedButton leaves delayed padlock and icon tweens running after `finished` is already true, and subclasses such as LevelButton probably animate the parts for their own reasons. Snapping scales on every disable could fight those tweens.

Inside OnDisable I cannot reuse the release tweens. An object being destroyed will not be around to finish them, and a hidden one should reappear already at rest. So the parts are set directly to the scales the release would have ended on. For an unlocked button that is 1 for outline and face and `iconStartSize` for the icon, the same values OnPointerUp and OnPointerExit tween to. For a locked button it is 1 for lockedBase, 0 for the padlock and `iconStartSize` for the icon, which is where the locked release and resetLockedButton end up. A locked release never tweens face and outline back, so I leave them alone there rather than invent a new end state.

Cancelling also needs care. killTweens stays as it is, because its doc says it leaves the padlock alone and callers rely on that. It also calls `LeanTween.cancel(face)` and `LeanTween.cancel(icon)` without checks, and during a teardown the children may already be gone. So OnDisable uses a separate private cancel that checks every part with Unity's object truthiness and also cancels the padlock. That padlock cancel matters: OnPointerDown starts a delayed padlock grow on locked buttons, and that tween must not land after the snap.

Then the flags. `mouseIsDown` becomes false, `finished` true and `pressPointerId` the sentinel. `exitButton` is set true, as OnPointerExit does, so a `setCallBack` that still arrives by some path does nothing. No callback fires. The user never completed the press, or its result belongs to a screen that is going away, and firing an action from a teardown is the riskier choice. I leave `enable` alone. Unlike OnPointerExit, OnDisable only runs while a press is in flight, and a press in flight means `setCallBack` has not yet turned `enable` off. Camera dragging is handed back only if the press was still held and `enableCameraDrag` is set. If the finger had already lifted, OnPointerUp already restored it. If `enableCameraDrag` is false, the owner wants dragging off, and I keep to that as the other paths do. No button sound plays, since the button is vanishing rather than being released.

Two examples with values. Two fingers on an unlocked button, finger 0 first. Today, finger 1 lifting runs the release tweens, and the callback fires 0.2 seconds later with finger 0 still pressing. With the change, `pressPointerId` is 0, so finger 1's up is ignored. The face stays at 1.15 until finger 0 lifts, and only then does the callback fire.

Now a held button deactivated mid-press with `enableCameraDrag` true. Today it keeps face 1.15, outline 1.18, `mouseIsDown` true, `finished` false and camera drag off. With the change, it comes back with face 1, outline 1, icon at `iconStartSize`, all flags at rest, and camera drag on.

A few edges are worth noting. If the button is re-enabled while the original finger is still down, that finger's later up finds `mouseIsDown` false and does nothing, which is the right outcome for a cancelled press. A locked press disabled before its `resetLockedButton` completes is covered by the `!finished` condition. A right mouse button press records id -2, and only the -2 release ends it. That matches "the pointer that began it" and changes nothing else.

The header comment is updated to describe pointer ownership and the disable path. The OnPointerExit and OnPointerUp comments now say that only the owning pointer counts.

Tests should cover the following. A second pointer's up and exit leave a press held by the first untouched. The first pointer's up still fires the callback exactly once. Deactivating during a hold restores the scales and flags and re-enables camera drag only when `enableCameraDrag` is true. Deactivating during the 0.2-second release leaves the button pressable after reactivation and fires no callback. A subclass that sets `mouseIsDown` itself and calls base.OnPointerUp still releases.

@@ -2,7 +2,12 @@
  * Runs a press-and-release button by scaling its child graphics with LeanTween, and fires one
  * callback when the release animation ends. OnPointerDown enlarges the parts. OnPointerUp shrinks
  * them back and chains setCallBack onto the icon tween. OnPointerExit cancels the press without
- * firing. The flags mouseIsDown, finished, enable and exitButton are shared by these handlers and
+ * firing. Each press belongs to the pointer that began it: up and exit events from any other
+ * pointer are ignored, so a second finger cannot release or cancel the first finger's press. If the
+ * button is disabled or destroyed while a press is held or its release is still animating,
+ * OnDisable sets the parts straight back to rest, clears the press without firing, and hands
+ * camera dragging back if the press still held it.
+ * The flags mouseIsDown, finished, enable and exitButton are shared by these handlers and
  * by subclasses that override them. Once setCallBack has run, enable stays false, so the
  * callback's owner must call setEnable(true) before the button reacts again. A level button that
  * is not unlocked shows a locked base and padlock instead, and ends in resetLockedButton.
@@ -46,6 +51,17 @@
     protected Vector3 iconStartSize;
     protected bool exitButton;
     protected bool mouseIsDown;
+
+    /// <summary>
+    /// Marks that no pointer owns the current press.
+    /// </summary>
+    protected const int noPointer = int.MinValue;
+
+    /// <summary>
+    /// Pointer that began the current press, or noPointer when none is recorded. Only this pointer
+    /// may release or cancel the press.
+    /// </summary>
+    protected int pressPointerId = noPointer;
 
 
 
@@ -94,6 +110,9 @@
             exitButton = false;
             mouseIsDown = true;
             finished = false;
+            // Other fingers landing on the button while this one holds it are refused above, and
+            // their up and exit events are ignored below.
+            pressPointerId = eventData.pointerId;
 
             SoundFX.playSound("buttonDown", "GUISounds");
             // Camera dragging is suspended while a finger holds the button so the press does not
@@ -104,9 +123,10 @@
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
-        // The pointer left while held: restore the rest scales and all flags without firing, and
-        // set exitButton so a setCallBack still pending does nothing.
-        if (mouseIsDown)
+        // The pointer that began the press left while held: restore the rest scales and all flags
+        // without firing, and set exitButton so a setCallBack still pending does nothing. Another
+        // pointer leaving does not cancel the press.
+        if (mouseIsDown && isPressPointer(eventData))
         {
             killTweens();
 
@@ -123,6 +143,7 @@
             exitButton = true;
             mouseIsDown = false;
             finished = true;
+            pressPointerId = noPointer;
             setEnable(true);
 
             if (enableCameraDrag)
@@ -134,11 +155,11 @@
 
     /// <summary>
     /// Only the icon tween's completion calls setCallBack, so the callback waits 0.2 seconds;
-    /// finished stays false until then.
+    /// finished stays false until then. Only the pointer that began the press can release it.
     /// </summary>
     public virtual void OnPointerUp(PointerEventData eventData)
     {
-        if (mouseIsDown && enable)
+        if (mouseIsDown && enable && isPressPointer(eventData))
         {
             CameraDrag.resetTouchPositions();
             killTweens();
@@ -160,6 +181,7 @@
 
             SoundFX.playSound("buttonUp", "GUISounds");
             mouseIsDown = false;
+            pressPointerId = noPointer;
         }
     }
 
@@ -175,6 +197,85 @@
         LeanTween.cancel(icon);
         if (lockedBase)
             LeanTween.cancel(lockedBase);
+    }
+
+    /// <summary>
+    /// True when the event comes from the pointer that began the current press. A press begun by a
+    /// subclass that sets mouseIsDown itself has no recorded pointer, so any pointer is accepted
+    /// then, as before.
+    /// </summary>
+    protected bool isPressPointer(PointerEventData eventData)
+    {
+        return pressPointerId == noPointer || eventData.pointerId == pressPointerId;
+    }
+
+    /// <summary>
+    /// A button hidden or destroyed mid-press gets no OnPointerUp or OnPointerExit, and its release
+    /// tween may never complete. The press is ended here instead: the parts are set straight to
+    /// their rest scales, no callback fires, and camera dragging is handed back if the press still
+    /// held it. Nothing happens when no press is in flight.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (!mouseIsDown && finished)
+            return;
+
+        bool wasHeld = mouseIsDown;
+
+        cancelPartTweens();
+        snapToRest();
+
+        exitButton = true;
+        mouseIsDown = false;
+        finished = true;
+        pressPointerId = noPointer;
+
+        if (wasHeld && enableCameraDrag)
+            CameraDrag.setEnable(true);
+    }
+
+    /// <summary>
+    /// Like killTweens, but also stops the padlock and skips parts that are already destroyed, as
+    /// happens when the whole hierarchy is torn down together.
+    /// </summary>
+    void cancelPartTweens()
+    {
+        if (outline)
+            LeanTween.cancel(outline);
+        if (face)
+            LeanTween.cancel(face);
+        if (icon)
+            LeanTween.cancel(icon);
+        if (lockedBase)
+            LeanTween.cancel(lockedBase);
+        if (padlock)
+            LeanTween.cancel(padlock);
+    }
+
+    /// <summary>
+    /// Sets the parts to the scales the release would have ended on, without animating: outline
+    /// and face at 1 for an unlocked button, locked base at 1 and padlock at 0 for a locked one,
+    /// and the icon at its start scale in both cases.
+    /// </summary>
+    void snapToRest()
+    {
+        if (unlocked)
+        {
+            if (outline)
+                outline.transform.localScale = Vector3.one;
+            if (face)
+                face.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            if (lockedBase)
+                lockedBase.transform.localScale = Vector3.one;
+            if (padlock)
+                padlock.transform.localScale = Vector3.zero;
+        }
+
+        if (icon)
+            icon.transform.localScale = iconStartSize;
     }
 
     public void setCallBack()
